ControlSelector.Parse quietly accepts malformed selectors and turns them into something other than what was written. Plain text without a symbol ("Button") is skipped, so the selector matches every control. A relation with nothing after it ("#ok ^") matches any control named ok that has a parent. A symbol with no value ("$Button#", "# ok") is dropped or picks up a stray space. A repeated property silently overwrites the first. Style definitions and the debug search box rely on these strings, so mistakes show up only as wrong matches. Malformed input should fail with a clear error that says where the problem is.

Parse walks the input one character at a time. A property symbol opens a value, a relation symbol ends the current level and hands the rest of the string to a recursive Parse, and any other character becomes text if a property is open. Everything else is dropped. The parser has no way to say "this is not a selector", so every string apart from one with an unknown state name produces some selector, and the mistakes come out as selectors that match far too much or the wrong thing.

The worst case is text with no symbol in front of it. For "Button" no property is ever open, so all six characters are skipped and Parse returns an empty selector. Its Name, Group, TypeName, Flags, Parent and Child are all null, so Matches returns true for every control. A style author who forgets the "$" styles the whole screen. From now on, only whitespace is skipped outside an open property, since the separating space before a relation needs it. Any other such character throws, with its position: "Button" fails at position 0 with "'B' does not follow a property symbol".

A relation with nothing after it has the same problem one level down. For "#ok ^" the relation branch takes the substring after the "^", which is empty, and Parse("") again yields the empty selector. MatchesParent then succeeds for any control that has at least one ancestor. So "#ok ^" means "ok, anywhere but the root", which nobody would mean. I reject a rest that is empty or all whitespace, and report the position of the relation symbol. For "#ok ^" that is position 4.

Property symbols with no value go wrong in three ways. At the end of input, as in "$Button#", the loop finishes with lastProp still holding "#" and the symbol simply disappears. Directly before another symbol, as in "#$Button", the second symbol is ignored because lastProp is not empty, so "Button" ends up as the Name instead of the TypeName. Followed by a space, as in "# ok", the space is not a symbol, so it goes into getString, and the Name becomes " ok" with a leading space that CheckWildString will never match against a real name.

The fix comes from one fact about the loop. Text always stops before the next symbol or space. So if a property is still open when a symbol arrives, it never received text, and the symbol that opened it is the character just before. The same holds when whitespace arrives while getString is still empty. After the loop, an open lastProp can only be a property symbol in the last position, because a relation resets lastProp before the break. Each of these cases throws with "has no value", at the position of the symbol.

I am careful with the whitespace check. Only a space ends text. A tab in the middle of a value ("#ok\tx") is still collected as part of the value, as it is now. So I test whitespace only when getString is empty, and I don't throw for every whitespace character inside an open property. Otherwise such a value would now fail with a message that is false.

Repeated properties are another silent overwrite. "#a#b" sets Name to "a" and then to "b". ":Hover:Focused" keeps only Focused, even though the writer probably wanted both. Enum.Parse already accepts a comma list inside one value (":Hover,Focused"), so there is a correct way to write this, and rejecting the repetition points the writer to it. Name, Group, TypeName and Flags each check for an earlier value before assigning. A nested level is a separate ControlSelector object, so "#a ^#b" is still fine.

For an unknown state name, Parse already throws today, but it throws Enum.Parse's own ArgumentException with a message about the enum type. I wrap it into the same kind of error as the others and keep the original as the inner exception. A wildcard in a state (":Hov%") now fails the same way. That changes the exception type a caller sees: FormatException does not derive from ArgumentException. The debug window parses whatever the user types into its search box, so its handling of a bad search string probably needs checking. Before, plain words there matched everything, and they now throw.

All the errors are built by one small helper. It formats the offending input, the zero-based position and a short problem description into a FormatException. I chose FormatException over ArgumentException because the string is there and has the right type; it just does not follow the syntax, which is exactly what the framework uses FormatException for. To report a position in the stop block I compute where the value's symbol stands as i minus the length of getString. For a relation getString is still empty there, so that gives i, the relation symbol itself. Nested errors come from the recursive call, so their message quotes the nested remainder and counts positions within it, not within the full string.

Valid selectors must parse exactly as before. "$Button#ok ^#main" still sets TypeName and Name, skips the space, and hands "#main" to the nested Parse. "." followed by a group name, "$Panel#debug-styles-panel", "$Button" and ".debug-matched-styles" take the same paths as now. Parse("") still returns the empty selector, because the loop never runs and lastProp stays empty, so an empty search still matches everything. ToString output stays parseable for any selector built from the usual fields. The exception is a selector whose Parent or Child is completely empty: it writes a bare "^" and would now be rejected. Control's full selector always sets TypeName, so that case probably does not arise.

The comments need to follow. The loop comment says characters outside an open property are skipped, which is no longer true for anything but whitespace. The relation branch loses its inner "if (lastProp.Length == 0)", because an open property there now throws. The comment saying Enum.Parse throws ArgumentException becomes false and is rewritten. The file header gets a sentence saying malformed input throws.

Tests should pin each rejection and its position: "Button" at 0, "#ok ^" and "#ok ^ " at 4, "$Button#" at 7, "# ok" and "#$Button" at 0, "#a#b" at 2, and ":Nope" at 0 with an inner ArgumentException. They should also confirm that the selectors already used in the program still parse to the same fields, and that Parse("") still matches any control.

@@ -5,6 +5,8 @@
  * string stand wherever a selector is expected. Matches is the one test behind every lookup
  * method; the Get and Filter overloads differ only in whether they scan a flat list, one level of
  * children or the whole subtree. ToString writes a selector back in the same syntax.
+ * Malformed input makes Parse throw a FormatException that names the position, instead of
+ * yielding a selector that silently matches something else.
  */
 namespace XEL.GUI
 {
@@ -255,8 +257,9 @@
       
       // Each character is a property symbol, which opens a value, a relation symbol, or text. Text
       // is collected only while a property is open and ends at the end of input or before the next
-      // symbol or space. Characters outside an open property, such as the separating space, are
-      // skipped.
+      // symbol or space. Whitespace outside an open property, such as the separating space, is
+      // skipped. A symbol left without its value, or text without a symbol before it, throws a
+      // FormatException.
       for (int i = 0; i < input.Length; i++)
       {
         string currentChar = input[i].ToString();
@@ -264,58 +267,88 @@
         
         if (isPropertySymbol(currentChar))
         {
-          if (lastProp.Length == 0)
-            lastProp = currentChar;
+          // Text always ends before the next symbol, so a property still open here got none.
+          if (lastProp.Length != 0)
+            throw SelectorError(input, i - 1, "'" + lastProp + "' has no value");
+          lastProp = currentChar;
         }
         else if (isRelationSymbol(currentChar))
         {
-          if (lastProp.Length == 0)
-          {
-            lastProp = currentChar;
-            // A relation closes this level at once, and the rest of the input after the symbol
-            // becomes the nested selector.
+          if (lastProp.Length != 0)
+            throw SelectorError(input, i - 1, "'" + lastProp + "' has no value");
+          lastProp = currentChar;
+          // A relation closes this level at once, and the rest of the input after the symbol
+          // becomes the nested selector.
+          stopFlag = true;
+        }
+        else if (lastProp.Length != 0)
+        {
+          // Whitespace straight after a symbol would otherwise become the start of the value.
+          if (getString.Length == 0 && char.IsWhiteSpace(input[i]))
+            throw SelectorError(input, i - 1, "'" + lastProp + "' has no value");
+          
+          getString += currentChar;
+          
+          if (i == input.Length - 1)
+          {
             stopFlag = true;
           }
-        }
-        else if (lastProp.Length != 0)
-        {
-          getString += currentChar;
-          
-          if (i == input.Length - 1)
+          else if (EndsText(input[i+1].ToString()))
           {
             stopFlag = true;
           }
-          else if (EndsText(input[i+1].ToString()))
-          {
-            stopFlag = true;
-          }
+        }
+        else if (!char.IsWhiteSpace(input[i]))
+        {
+          // Text with no property symbol before it would otherwise be dropped without a word.
+          throw SelectorError(input, i, "'" + currentChar + "' does not follow a property symbol");
         }
         
         if (stopFlag)
         {
           stopFlag = false;
+          // Where the symbol of the value just read stands; for a relation getString is still empty.
+          int symbolAt = i - getString.Length;
           
           if (lastProp == sNAME)
           {
+            if (output.Name != null)
+              throw SelectorError(input, symbolAt, "the name is given more than once");
             output.Name = getString;
           }
           else if (lastProp == sGROUP)
           {
+            if (output.Group != null)
+              throw SelectorError(input, symbolAt, "the group is given more than once");
             output.Group = getString;
           }
           else if (lastProp == sTYPE)
           {
+            if (output.TypeName != null)
+              throw SelectorError(input, symbolAt, "the type is given more than once");
             output.TypeName = getString;
           }
           else if (lastProp == sSTATE)
           {
-            // Flag names are matched ignoring case; Enum.Parse throws ArgumentException for a name
-            // the enum does not define.
-            output.Flags = (ControlFlags)Enum.Parse(typeof(ControlFlags), getString, true);
+            if (output.Flags.HasValue)
+              throw SelectorError(input, symbolAt, "the state is given more than once");
+            // Flag names are matched ignoring case; a name the enum does not define is reported as
+            // a malformed selector, with the ArgumentException of Enum.Parse kept as inner exception.
+            try
+            {
+              output.Flags = (ControlFlags)Enum.Parse(typeof(ControlFlags), getString, true);
+            }
+            catch (ArgumentException e)
+            {
+              throw SelectorError(input, symbolAt, "\"" + getString + "\" is not a state", e);
+            }
           }
           else if (lastProp == sPARENT || lastProp == sCHILD)
           {
             getString = input.Substring(i+1, input.Length - i - 1);
+            // An empty rest would parse to a selector that matches every control.
+            if (string.IsNullOrWhiteSpace(getString))
+              throw SelectorError(input, symbolAt, "'" + lastProp + "' is not followed by a selector");
             stopFlag = true;
           }
           
@@ -339,6 +372,11 @@
           break;
       }
       
+      // A relation resets lastProp before the loop ends, so only a property symbol in the last
+      // position can still be open here, and it never received text.
+      if (lastProp.Length != 0)
+        throw SelectorError(input, input.Length - 1, "'" + lastProp + "' has no value");
+      
       return output;
     }
     
@@ -353,6 +391,10 @@
     private static bool isText(string c)
     {
       return char.IsLetter(c, 0) || char.IsNumber(c, 0) || c == sWILD || (char.IsSymbol(c, 0) && !isRelationSymbol(c) && !isPropertySymbol(c));
+    }
+    private static FormatException SelectorError(string input, int position, string problem, Exception inner = null)
+    {
+      return new FormatException(string.Format("Invalid control selector \"{0}\" at position {1}: {2}.", input, position, problem), inner);
     }
     private static bool EndsText(string c)
     {
